Several checks in the play tests only look at one side of what they claim. Printed events are tested for presence, so an event printed twice still passes. The review prompt is shown to be absent for one level only, not for every level except 10, 23 and 30. The camera test never shows that the ceiling clamp comes back after landing. Nothing covers a single jump or a ship delivery of the whole count at once. The tests should pin each of these exactly, so that a repeated event, an extra review prompt or a clamp left off after landing makes a test fail.

The file drives the play scene through a Runner and then inspects the controller, the character, the camera follower and the saved progress. Console output goes to a static StringWriter named log, which Play replaces each time. Checks on printed events are written three different ways. The fruit pickup uses Assert.Contains. The win uses log.ToString().Split("onWin_Level1").Length compared with 2. The review prompt uses Assert.DoesNotContain in the victory test and Contains inside a boolean comparison in the onWin test. Only the Split form actually counts. The Contains checks pass whether the event appears once or five times, even though the comments claim "exactly once" behaviour for nearby effects.

The review check has a similar gap in its inputs. The loop visits indices 8, 9, 22 and 29 and asserts level != 8 against whether "askForReview" appears. That proves the prompt fires for levels 10, 23 and 30 and stays silent for level 9. It says nothing about any other level. A controller that asked for a review after every level from 10 upward would pass this test unchanged. The test name claims the prompt comes after levels 10, 23 and 30, so the check should show it comes after those and no others.

The camera test shows that a jump drops the ceiling, with constraintToLimits(100f) returning 100 while Char.isJumping. It stops there. If the follower never restored the ceiling after landing, the camera would drift up to any height for the rest of the level, and no test would notice. The title says the ceiling applies "on ground", so the natural next step is to land and check both limits again.

I want one small helper that counts how often an event was printed since the log was last replaced or cleared. It uses the same Split call the file already uses, with Length minus one. The intent then reads directly at each call site: Printed("onWin_Level1") equals 1, Printed("askForReview") equals 0. I prefer this to adding more Split expressions, because the "- 1" is easy to get wrong and the count is the thing worth comparing. I also prefer it to Regex or IndexOf loops, which would bring in an API the file does not use yet. Split(string) on a string is already called here, so it compiles against the same framework.

Here is what counting changes, with concrete logs. Take a log holding "askForReview" once. Split gives two pieces, so Printed returns 1, and the old Contains returned true. With the text printed twice, Split gives three pieces. Printed returns 2, which fails an equality with 1, while Contains still returned true. For the win event the old assertion compared against 2 pieces and the new one compares against a count of 1, so it is the same check stated more plainly.

In the victory test I replace the Contains on "onFruitRecollected_Level1" with an exact count of 1 at the moment after the pickup. I deliberately do not assert that count again after the win. The state is also called FRUIT_RECOLLECTED, and I cannot be sure the transition into that state prints nothing under a similar name, so I only assert at the point where the current test already looks. The DoesNotContain on "askForReview" becomes a count of 0. That is the same strength, just in the shared form.

There is one edge in counting by substring: "onWin_Level1" is also a prefix of "onWin_Level10". In the victory test only level 1 is won before the count is read, and level 3 is loaded afterwards, so no other win can be counted into it. I keep the onWin name out of the loop test for the same reason, since onWin runs there with many level indices.

For the review loop I widen the indices from the four hand-picked ones to every index from 0 to 29, which is levels 1 to 30. The expected count is 1 when the index is 9, 22 or 29 and 0 otherwise. Index 10 (level 11) shows the difference. Today it is never visited. Under the new loop, onWin runs with currentLevelIdx 10, and a prompt printed there fails the test. The best-time setup inside the loop stays as it is: levelTime puts the run 50 seconds ago and lastReachTime is 20, so every level's reachedTime must stay 20. That assertion now covers thirty levels instead of four. The loop still ends on 29, so the following comment, "currentLevelIdx is still 29", stays true and the replace-with-50 check after it is untouched. Running onWin for index 0 marks level 1 reached and, probably, unlocks level 2. The victory test asserts exactly that after its own win, so the shared saved state does not contradict it in either order.

For the jump, the existing double-jump test shows that a press at frame 15 is ignored while rising and one at frame 20 double-jumps. It never shows that a lone press stays a single jump. I add a test on level 1 that presses Space, presses again 5 frames later (still rising, since even frame 15 is rising there), then samples the height for 60 frames. It expects Jump to have played once and DoubleJump never. The peak must stay above the start height and below y0 + 1.45, because the existing comment says the mid-air jump aims just over the single jump's peak and the double peak is bounded by 1.45. The test also checks that the character has landed and is IDLE again, which also shows that landing resets the jump. I keep the upper bound at 1.45 rather than 1.35, because "just over" does not promise the single peak is under 1.35.

For the ship level, the current test reaches three delivered fruits in two steps, 2 and then 1. A separate case delivers all three at once: charFruits set to 3, addFruits(3). It expects the carried count to drop to 0, the state to become FRUIT_RECOLLECTED and the win sequence to be in DELIVER_FRUIT. I do not try a delivery larger than requiredFruits. Whether overshooting counts as reaching the count is a design decision these lines do not settle, and I should not freeze it in a test.

The camera test gets a wait of 60 frames after the existing 10. Then it asserts that the character is no longer jumping and is on a platform, and that constraintToLimits clamps 100 to skyRadius and -100 to cameraVerticalSize again, to three places like the assertions above it. Seventy frames is longer than the whole double-jump sequence in the run test needs to reach its peak and fall back. A single jump from level 0's start should land well within it.

The header comment says checks for printed events see only output since the last Play call. I extend it to say that they count occurrences, so a repeated event fails as surely as a missing one. Nothing else in Play, Game or Char changes, and no test name or existing assertion is loosened.

What the new lines pin down is exactness in both directions. An event is printed once, not at least once. The review prompt appears for three levels and is absent for the other twenty-seven. The camera clamp is lifted in the air and restored on landing. A single press never produces a double jump, and a delivery of the whole required count wins in one step.

@@ -4,7 +4,8 @@
  * character, the camera and the saved progress. Play must run before Game or Char are read,
  * because both go through the controller's static Instance. All tests share the static log writer,
  * which captures console output, so checks for printed events see only what was printed since the
- * last Play call. Some tests call controller methods directly instead of scripting input, so they
+ * last Play call, and they count occurrences so that a repeated event fails as surely as a missing
+ * one. Some tests call controller methods directly instead of scripting input, so they
  * can set counts and timings exactly.
  */
 using System.IO;
@@ -39,6 +40,15 @@
 	/// </summary>
 	static PlanetGameController Game { get { return PlanetGameController.Instance; } }
 	static CartesianElementChar Char { get { return Game.cartesianChar; } }
+
+	/// <summary>
+	/// How many times the event was printed since the log was last replaced or cleared. Counting
+	/// rather than searching lets a check tell a single event from a repeated one.
+	/// </summary>
+	static int Printed (string evt)
+	{
+		return log.ToString().Split(evt).Length - 1;
+	}
 
 	[Fact]
 	public void StartAndLoadPlaysTheLevelWithTheCameraRolledToTheFollower ()
@@ -86,6 +96,28 @@
 	}
 
 	[Fact]
+	public void ASinglePressJumpsOnceAndAPressWhileRisingNeverDoubleJumps ()
+	{
+		Runner r = Play(1);
+		Assert.True(Char.isOnPlatform);
+		float y0 = Char.transform.position.y, peak = y0;
+		// The second press comes 5 frames in, while the character is still rising, so it must be
+		// ignored just like the press at 15 frames in the run test.
+		r.RunScript("press Space\nwait 5\npress Space");
+		Assert.True(Char.isJumping);
+		for (int i = 0; i < 60; i++) { r.Execute("wait 1"); peak = Mathf.Max(peak, Char.transform.position.y); }
+		Assert.Equal(1, Game.visualFXController.getFXByName("Jump").playCount);
+		Assert.Equal(0, Game.visualFXController.getFXByName("DoubleJump").playCount);
+		// The mid-air jump aims just over the single jump's peak, so without it the peak stays
+		// below the double jump's upper bound.
+		Assert.True(peak > y0);
+		Assert.True(peak < y0 + 1.45f);
+		// After 60 frames the single jump has landed and the character stands again.
+		Assert.False(Char.isJumping);
+		Assert.Equal(CartesianElementChar.State.IDLE, Char.state);
+	}
+
+	[Fact]
 	public void FruitsAndVictoryRecordsTheWinOnceAndShowsTheClearedScreen ()
 	{
 		Runner r = Play(0);
@@ -94,15 +126,15 @@
 		Assert.Equal("Fruit", Runner.Find("FruitIcon1").renderer.material.mainTexture.name);
 		Assert.True(Runner.Find("CatchFruit").GetComponent<AudioSource>().isPlaying);
 		// The fruit pickup prints an event tagged with the one-based level name.
-		Assert.Contains("onFruitRecollected_Level1", log.ToString());
+		// Exactly one pickup event for the one fruit caught.
+		Assert.Equal(1, Printed("onFruitRecollected_Level1"));
 		r.RunScript("press Space\nwait 60\nrelease A\nwait 5");
 		Assert.Equal(PlanetGameController.State.FRUIT_RECOLLECTED, Game.state);
 		Assert.False(Char.isInputActive);
 		r.Execute("wait 240");
 		Assert.Equal(PlanetGameController.State.WIN, Game.state);
-		// A split count of 2 means the win event appears exactly once, even after 240 frames in
-		// the WIN state.
-		Assert.Equal(2, log.ToString().Split("onWin_Level1").Length);
+		// The win event appears exactly once, even after 240 frames in the WIN state.
+		Assert.Equal(1, Printed("onWin_Level1"));
 		Assert.Equal("LEVEL 1 CLEARED", Runner.Find("VictoryText").GetComponent<TextMesh>().text);
 		Assert.Equal("Fruit", Runner.Find("VictoryFruitIcon1").renderer.material.mainTexture.name);
 		Assert.Equal("NoFruit", Runner.Find("VictoryFruitIcon2").renderer.material.mainTexture.name);
@@ -111,7 +143,7 @@
 		Assert.False(GameDataModel.levels[1].isLocked);
 		// The win is also persisted to PlayerPrefs, not kept only in GameDataModel.
 		Assert.Equal(1, PlayerPrefs.GetInt("level0_reached", 0));
-		Assert.DoesNotContain("askForReview", log.ToString());
+		Assert.Equal(0, Printed("askForReview"));
 		r.RunScript("click 672 192\nwait 60\ntap Pause\nwait 30\nclick 672 192\nwait 60");
 		Assert.False(Game.victoryScreen.gameObject.activeSelf);
 		Assert.Equal("Level3", Assert.Single(Engine.SceneObjects(), o => o.GetComponent<WorldController>() != null).name);
@@ -121,9 +153,10 @@
 	public void OnWinKeepsTheBestTimeAndAsksForReviewAfterLevels10And23And30 ()
 	{
 		Play(0);
-		// Indices 8, 9, 22 and 29 are levels 9, 10, 23 and 30. The log is cleared on each pass, so
-		// the review check sees only that call.
-		foreach (int level in new[] { 8, 9, 22, 29 }) {
+		// Every index from 0 to 29 is won in turn, that is levels 1 to 30, so the review prompt is
+		// pinned to levels 10, 23 and 30 (indices 9, 22 and 29) and to no other. The log is cleared
+		// on each pass, so the review count sees only that call.
+		for (int level = 0; level < 30; level++) {
 			log.GetStringBuilder().Clear();
 			Game.currentLevelIdx = level;
 			// Setting levelTime 50 seconds before now makes this run last 50 seconds. The stored
@@ -132,7 +165,7 @@
 			Game.lastReachTime = 20f;
 			Game.onWin();
 			Assert.Equal(20f, GameDataModel.levels[level].reachedTime);
-			Assert.Equal(level != 8, log.ToString().Contains("askForReview"));
+			Assert.Equal(level == 9 || level == 22 || level == 29 ? 1 : 0, Printed("askForReview"));
 		}
 		// currentLevelIdx is still 29. With a previous best of 100, the 50-second run replaces it.
 		Game.lastReachTime = 100f;
@@ -152,6 +185,20 @@
 		Assert.Equal(0, Game.fruitController.charFruits);
 		Assert.Equal(PlanetGameController.State.PLAYING, Game.state);
 		Game.fruitController.addFruits(1);
+		Assert.Equal(PlanetGameController.State.FRUIT_RECOLLECTED, Game.state);
+		Assert.Equal(WinSequence.State.DELIVER_FRUIT, Game.winSequence.state);
+	}
+
+	[Fact]
+	public void ShipDeliveryOfTheWholeCountAtOnceWins ()
+	{
+		Play(2);
+		Assert.Equal(3, Game.worldController.requiredFruits);
+		// All three carried fruits are delivered in one go, which reaches the count without an
+		// intermediate PLAYING step.
+		Game.fruitController.charFruits = 3;
+		Game.fruitController.addFruits(3);
+		Assert.Equal(0, Game.fruitController.charFruits);
 		Assert.Equal(PlanetGameController.State.FRUIT_RECOLLECTED, Game.state);
 		Assert.Equal(WinSequence.State.DELIVER_FRUIT, Game.winSequence.state);
 	}
@@ -172,5 +219,11 @@
 		// While jumping only the floor applies, so 100 passes through unchanged.
 		Assert.Equal(100f, Game.cartesianFollower.constraintToLimits(100f));
 		Assert.Equal(p.cameraVerticalSize, Game.cartesianFollower.constraintToLimits(-100f), 3);
+		// Once the character has landed, the ceiling applies again alongside the floor.
+		r.RunScript("wait 60");
+		Assert.False(Char.isJumping);
+		Assert.True(Char.isOnPlatform);
+		Assert.Equal(p.skyRadius, Game.cartesianFollower.constraintToLimits(100f), 3);
+		Assert.Equal(p.cameraVerticalSize, Game.cartesianFollower.constraintToLimits(-100f), 3);
 	}
 }
